Every check on the enemies' aimed attacks runs with the player where it spawned, or wherever gravity leaves it. The PlayerFire test would pass just as well if the pattern always shot along one fixed direction that happens to point at the spawn. The homing test has the same weakness. We also never check that the unaimed patterns really ignore the player. The tests should put the player somewhere else and show that aimed fire and homing bullets follow it there, while the scatter and cosine patterns keep their own directions.

The pattern tests share one helper, FirstVolley. It sets the prefs, boots Main, waits until an Enemy Bullet exists and returns the velocities of every Enemy Bullet present. The player is never touched in that path, so it stands at its spawn point. PlayerFireAimsAtThePlayer then computes the direction from the bullet to the player and compares it with the bullet's velocity. That only shows that the bullet points at the spawn. A PlayerFire that always fired along one constant angle would pass, as long as that angle happened to reach the spawn from where the enemy stops. The homing test has the same gap. It spawns a homing bullet at (0, 4) and lets the player fall where it likes, so one geometry is all it ever sees.

The file already has a way to hold the player still. The contact test sets rigidbody.isKinematic to true, and its comment says a kinematic body ignores forces and gravity in the physics stub, so the player stays where it is put. I mean to turn that into a small static helper, Stand(x, y). It finds the player through Player(), makes it kinematic, moves it to (x, y, 0) and returns the controller. Player() is static and uses Find, and FirstVolley is static too, so Stand can be called from there as well as from the test bodies.

FirstVolley gets an optional Vector3? stand parameter with a default of null. When it is null, the body runs exactly as now: prefs, Boot, Until. So the four existing pattern tests call FirstVolley(int) unchanged and behave the same. When a position is given, the helper plays a single "wait 0" frame after Boot and then pins the player. I add the frame because the other tests always play at least one frame before they look the player up. The enemy first moves and only fires after it stops, and TheEnemyMoves test allows up to 5 s for that. So a single frame of delay cannot make the helper miss the first volley.

Next is the comparison. The present test uses Assert.Equal(Angle(to), Angle(v[0]), 0), which rounds both sides to whole degrees and then compares them. Two directions only 0.2 degrees apart can still fail: 179.4 rounds to 179 and 179.6 rounds to 180. The same comparison would also break across the wrap, where 359.8 and 0.1 are nearly the same direction. Once the player stands at several places, the direction to it varies. I would rather not depend on where the rounding edges fall. So I add Apart(a, b), which gives the angle between two directions in degrees, from 0 to 180. It takes the absolute difference of the two Angle values and returns the smaller of that and 360 minus it. An example: Angle values of 359.6 and 0.4 give a difference of 359.2, so Apart returns 0.8, while the rounded comparison would set 360 against 0. I use System.Math.Abs and System.Math.Min rather than Mathf helpers, because the file already uses System.Math.Round and I am not sure the Mathf stub has more than Atan2 and Rad2Deg.

I leave the existing Fact for PlayerFire as it is, and add a Theory beside it. It stands the player at (-7, 5.5), at (-5, 3) and at (-7, 0), takes the first volley and checks three things. There is exactly one bullet, it points within one degree of the pinned position as seen from the bullet, and its speed is 6. The target is the known pinned position, not the player's transform read afterwards, so the check does not rely on the player staying put. The kinematic flag is what keeps it there anyway. The bullet moves in a straight line toward that point, so the direction from its current position to the player stays the same as at the moment it fired. That makes it fine to measure on the frame Until returns.

The positions need some care. The existing comment on (-7, 5.5) calls it out of the enemy's reach, so I use that one. (-3, 0) lies in the enemy's play area, since the Move message sends it there, and contact costs the player 20 health. That one is risky, so I avoid it. (0, -4.8) is where the worm hits. The points I pick all stay left of x 0 and off the floor. With the player at (-7, 5.5) and the enemy stopped somewhere between x 4 and 8.3, the aimed direction lies up and to the left, clearly away from anything reachable from the spawn. A constant-angle PlayerFire could not pass all three cases.

The opposite side needs pinning too. RndFireScattersIntoTheLeftHalf and CosFireCentersItsFirstVolley both describe directions fixed by the pattern: 90 to 270 degrees for the scatter, and 15 degrees either side of 180 for the cosine pattern. Neither test says anything about the player. If one of those patterns quietly started aiming, the present tests would probably still pass, because the spawn lies to the left anyway. I add a Fact after each. It boots that enemy with the player pinned at (-7, 5.5) and repeats the same assertions: two bullets in the left half at speeds from 3.999 to 7.001 for RndFire, and 165 and 195 degrees at speed 6 for CosFire. These add cases and loosen none of the old ones. The originals stay untouched.

RoundFire spreads its groups evenly around the circle, and the player's position gives no clear expectation there. It already has full coverage of its three directions. I leave it alone rather than guess at whether a player offset should rotate the ring.

For homing, I add a Theory next to the existing test. It boots Main, plays 0.1 s as that test does, and then pins the player at (-7, 5.5) in one case and at (-7, -3) in the other. It spawns the same gm.enemies[4] RndFire bullet prefab at (0, 4) and plays one second. Then it checks that Apart between the bullet's velocity and the direction to the pinned point is at most 18 degrees. That is the same margin the existing test states as a cosine above 0.95. I keep the old cosine test as it is, since it also checks the wander bullet. From (0, 4), (-7, 5.5) is about 7.2 units away and (-7, -3) is about 9.9. That is about as far as the spawn is from (0, 4), given that the player starts near x -7. So the bullet should still be in flight after a second, as it is in the original test.

One edge case concerns timing in the Theory. Stand runs after the 0.1 s wait, and by then the player may have fallen a little. That does not matter, because the test measures against the pinned coordinates, not the old ones. Another is the player's own bullets, which keep flying right toward the enemy while the volley tests run. They hurt the enemy slightly, but the first volley comes well before any kill, so they do not affect it.

The header comment lists how the tests steer the game. Pinning the player is now one of those techniques, so I add a sentence saying that tests needing the player at a fixed spot make it kinematic and place it there. FirstVolley's leading comment also gets a line about the stand position.

No new import is needed. Theory and InlineData come from Xunit, which the file already imports, and Vector3? is plain C#. No name that other code may use changes. FirstVolley, Angle, Player, Spawn and Enemy keep their signatures, and FirstVolley only gains a defaulted parameter.

In short, today a PlayerFire that fires at a constant 170 degrees or so would likely pass. With the new cases, that pattern misses (-7, 5.5) by a wide margin and fails. A scatter that began tracking the player would likely point between 90 and 180 degrees when the player stands high, which the new RndFire case would still accept.

@@ -3,7 +3,8 @@
  * PlayerPrefs if needed, boots, plays commands or single frames, then checks positions, health,
  * health bars, prefs, the loaded level and the console text the stubs print. Objects are found by
  * name or tag in Engine.Scene. Messages such as Move and Hurt are sent straight to the enemy to
- * skip ahead.
+ * skip ahead. Where a test needs the player at a fixed spot, the player is made kinematic and put
+ * there, so that aimed patterns are checked against more than the spawn point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
         return Find("Player").GetComponent<PlayerController>();
     }
 
+    /// <summary>
+    /// Puts the player at (x, y) and makes it kinematic, so that neither gravity nor forces move
+    /// it and aimed patterns have a fixed target. Call this only after the scene has booted.
+    /// </summary>
+    private static PlayerController Stand(float x, float y) {
+        PlayerController p = Player();
+        p.rigidbody.isKinematic = true;
+        p.transform.position = new Vector3(x, y, 0f);
+        return p;
+    }
+
     private static GameObject Spawn(GameObject prefab, float x, float y) {
         return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity);
     }
@@ -35,6 +47,16 @@
     /// </summary>
     private static float Angle(Vector3 v) {
         return (Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg + 360f) % 360f;
+    }
+
+    /// <summary>
+    /// The angle in degrees, from 0 to 180, between the directions of a and b. Unlike comparing
+    /// two rounded Angle values, it does not jump at the wrap from 359.6 to 0.4 (0.8 apart) or at
+    /// a rounding edge such as 179.4 against 179.6 (0.2 apart).
+    /// </summary>
+    private static float Apart(Vector3 a, Vector3 b) {
+        float d = System.Math.Abs(Angle(a) - Angle(b));
+        return System.Math.Min(d, 360f - d);
     }
 
     [Fact]
@@ -132,11 +154,17 @@
         return Regex.Matches(Output, "Sound enemy fire").Count;
     }
 
-    // The velocities of the first volley of an enemy's pattern.
-    private static List<Vector3> FirstVolley(int enemy) {
+    // The velocities of the first volley of an enemy's pattern. With a stand position, the player
+    // is pinned there one frame after boot, long before the enemy stops and fires, so aimed
+    // patterns get a target other than the spawn point.
+    private static List<Vector3> FirstVolley(int enemy, Vector3? stand = null) {
         PlayerPrefs.SetInt("Last Available", 8);
         PlayerPrefs.SetInt("Current Enemy", enemy);
         Engine.Boot("Main");
+        if (stand.HasValue) {
+            Play("wait 0");
+            Stand(stand.Value.x, stand.Value.y);
+        }
         Until(() => Count("Enemy Bullet") > 0, 5f);
         return Engine.Scene().Where(o => o.name == "Enemy Bullet").Select(o => o.rigidbody.velocity).ToList();
     }
@@ -151,6 +179,21 @@
         Assert.Equal(6f, v[0].magnitude, 3);
     }
 
+    [Theory]
+    [InlineData(-7f, 5.5f)]
+    [InlineData(-5f, 3f)]
+    [InlineData(-7f, 0f)]
+    public void PlayerFireFollowsThePlayerWhereverItStands(float x, float y) {
+        // The player is pinned away from its spawn. A pattern that fired along one fixed angle
+        // could not point at all three spots. The bullet flies straight at the pinned point, so
+        // the direction from where it is now still matches its velocity to within 1 degree.
+        List<Vector3> v = FirstVolley(0, new Vector3(x, y, 0f));
+        Vector3 to = new Vector3(x, y, 0f) - Find("Enemy Bullet").transform.position;
+        Assert.Single(v);
+        Assert.InRange(Apart(to, v[0]), 0f, 1f);
+        Assert.Equal(6f, v[0].magnitude, 3);
+    }
+
     [Fact]
     public void RndFireScattersIntoTheLeftHalfWithinItsSpeeds() {
         List<Vector3> v = FirstVolley(1);
@@ -161,6 +204,16 @@
     }
 
     [Fact]
+    public void RndFireIgnoresWhereThePlayerStands() {
+        // With the player pinned high at (-7, 5.5), the scatter still keeps to the left half and
+        // its speeds: it does not aim.
+        List<Vector3> v = FirstVolley(1, new Vector3(-7f, 5.5f, 0f));
+        Assert.Equal(2, v.Count);
+        Assert.All(v, b => Assert.InRange(Angle(b), 90f, 270f));
+        Assert.All(v, b => Assert.InRange(b.magnitude, 3.999f, 7.001f));
+    }
+
+    [Fact]
     public void RoundFireSpreadsItsGroupsEvenlyAroundTheCircle() {
         List<float> a = FirstVolley(2).Select(Angle).OrderBy(x => x).ToList();
         // Rounding and then taking % 360 turns 359.6 into 360 and then 0, so a bullet just below
@@ -172,6 +225,15 @@
     public void CosFireCentersItsFirstVolleyOnItsFireAngle() {
         List<Vector3> v = FirstVolley(3);
         // The two bullets sit 15 degrees either side of 180.
+        Assert.Equal(new[] { 165f, 195f }, v.Select(b => (float)System.Math.Round(Angle(b))).OrderBy(x => x));
+        Assert.All(v, b => Assert.Equal(6f, b.magnitude, 3));
+    }
+
+    [Fact]
+    public void CosFireKeepsItsFireAngleWhereverThePlayerStands() {
+        // With the player pinned high at (-7, 5.5), the volley still sits 15 degrees either side
+        // of 180 rather than turning towards the player.
+        List<Vector3> v = FirstVolley(3, new Vector3(-7f, 5.5f, 0f));
         Assert.Equal(new[] { 165f, 195f }, v.Select(b => (float)System.Math.Round(Angle(b))).OrderBy(x => x));
         Assert.All(v, b => Assert.Equal(6f, b.magnitude, 3));
     }
@@ -215,6 +277,22 @@
         Assert.InRange(wander.rigidbody.velocity.magnitude, 2f, 3.001f);
     }
 
+    [Theory]
+    [InlineData(-7f, 5.5f)]
+    [InlineData(-7f, -3f)]
+    public void HomingBulletsSteerToThePlayerWhereverItStands(float x, float y) {
+        Engine.Boot("Main");
+        Play("wait 0.1");
+        Stand(x, y);
+        GMScript gm = Find("GM").GetComponent<GMScript>();
+        GameObject homing = Spawn(gm.enemies[4].GetComponent<RndFire>().bulletPrefab, 0f, 4f);
+        Play("wait 1");
+        // The same 18 degrees of slack as the cosine check above, now towards a pinned player
+        // rather than wherever the player fell.
+        Vector3 to = new Vector3(x, y, 0f) - homing.transform.position;
+        Assert.InRange(Apart(homing.rigidbody.velocity, to), 0f, 18f);
+    }
+
     [Fact]
     public void AnEnemyByContactAndWormsWithACoolDownHurtAndDeathBringsRestart() {
         Engine.Boot("Main");
